Execute_TransAllBuff and Execute_TransOneBuff each carry their own copy of the steps that take a moved buff off the target, including the extra clear routine for Impact328 buffs. Execute_TransOneBuff also gathers its only buff in a list and loops over it, although there is never more than one. Please make the rule for clearing a moved buff exist once, shared by both methods, and let the one-buff method read as handling a single buff. This keeps the two from drifting apart. Battle results, the order of animations and both public signatures must stay as they are.

Both methods finish a transfer by clearing the moved buff from the target, and both spell the steps out in full. They call target.clearBuffAction(buff), compare buff.conf.type with ImpactType.Impact328_EnhanceDragonSlayerBuff, and on a match run ExecuteClearEnhanceDragonSlayerBuff and add its result to anim.sameTimeShow if it is not null. The statements are identical, yet only the copy in Execute_TransAllBuff explains that Impact328 buffs need the additional routine. Someone who changes the clearing rule has to find and change both copies, and a missed one would make the two entry points clear buffs differently.

Execute_TransOneBuff has a second awkwardness. It creates truelyClearBuff, adds buffUnit to it exactly once, and later loops over it to clear. A comment even says that the list holds at most this one buff. By the time the loop runs, the Add has always happened, so the loop body executes once with buff equal to buffUnit. The list carries no information that buffUnit does not already carry. It looks like the shape of the all-buff method repeated where there is nothing to collect, and it makes a reader check whether more than one buff can arrive there.

I want one private helper that clears a single moved buff. It takes the target, the model, the buff and the anim wrapper, and holds the three steps in their present order. The loop in Execute_TransAllBuff stays, because there the list does real work: the buffs are cleared after the earlier phases are complete. Its body just calls the helper. Execute_TransOneBuff calls the helper directly with buffUnit, and its list, the Add and the loop go away.

I considered having the helper return the Impact328 animation object and leaving the null check and the Add to each caller. That would keep half of the duplication, so I pass anim in instead. I also considered a helper that accepts a whole list, which would let the one-buff method keep its list, but that preserves the very collection I find misleading. Making Execute_TransAllBuff call Execute_TransOneBuff is a much larger step that risks changing behaviour, so I leave it alone.

Take a one-buff call where buffUnit is an Impact328 buff. Today the list has Count 1, the loop runs for i = 0, clearBuffAction is called, the type matches, and the Impact328 clear routine runs with its non-null result added. With the helper, the same two calls happen with the same arguments and the same null check. For a buff of any other type, both forms call clearBuffAction and nothing more. In the all-buff method, three moved buffs of which the second is Impact328 give three clearBuffAction calls, with the Impact328 routine falling between the second and third, before and after.

Order is the part to be careful with. The type comparison reads buff.conf after clearBuffAction has run, and I keep it that way rather than testing the type first, since clearBuffAction probably touches more state than its name suggests. The final AnimParam4Buffs refresh for the target still follows the clearing in both methods, so the sequence in sameTimeShow does not move. The helper adds no null guard for the buff, because neither copy has one at that point and this is not meant to alter behaviour.

Callers notice nothing. BattleSkill calls Execute_TransAllBuff and AbstractBattleUnit calls Execute_TransOneBuff, and both keep their parameters and return type. The helper is private and static, as it needs no instance state. The comment about Impact328 moves into its summary, where it now serves both methods, while the remarks on when clearing happens stay at the call sites, because the timing is each method's own decision.

A test should pin down, for each method, that a moved ordinary buff causes one clearBuffAction on the target, that a moved Impact328 buff also triggers its own clear routine afterwards, and that a non-null animation from that routine lands in sameTimeShow ahead of the target's last buff refresh. A null animation should add nothing.

@@ -178,15 +178,7 @@
 
                 // Runs only after every receiver got its buff and was healed, and only for buffs
                 // counted as moved; immune or skipped buffs stay on the target.
-                target.clearBuffAction(buff);
-                // Impact328 buffs also need their own clear routine on the target after
-                // clearBuffAction.
-                if (buff.conf.type == (int)ImpactType.Impact328_EnhanceDragonSlayerBuff)
-                {
-                    object impact328AnimParam = Impact328_EnhanceDragonSlayerBuffTransfer.getInstance().ExecuteClearEnhanceDragonSlayerBuff(target, model, buff);
-                    if (impact328AnimParam != null)
-                        anim.sameTimeShow.Add(impact328AnimParam);
-                }
+                ClearMovedBuff(target, model, buff, anim);
             }
 
             // A final buff bar refresh for the target shows all removals at once.
@@ -257,10 +249,6 @@
             List<AbstractBattleUnit> aliveOpps = model.getAliveOpponent(target);
             if (aliveOpps == null || aliveOpps.Count <= 0) return null;
 
-            // “真正被转走并加到敌人身上”的buff集合（用于清除）
-            List<BattleBuff> truelyClearBuff = new List<BattleBuff>();
-
-
             // 随机选一个敌方单位来获得这个Buff
             int oppIdx = model.rand.nextInt(model, aliveOpps.Count, BattleRandomType.SELECT_FRIENDS);
             // One random living opponent receives the buff.
@@ -281,9 +269,6 @@
             // Flagged before the add, so later calls of either method skip this buff object.
             buffUnit.IsTransferByImpact481 = true;
 
-            // The list holds at most this one buff.
-            truelyClearBuff.Add(buffUnit);
-
             if (buffUnit.conf.type != (int)ImpactType.Impact328_EnhanceDragonSlayerBuff)
             {
                 receiver.addBuff(buffUnit);
@@ -310,25 +295,29 @@
 
 
             // 真正清除目标身上的增益 Buff
-            for (int i = 0; i < truelyClearBuff.Count; i++)
-            {
-                BattleBuff buff = truelyClearBuff[i];
-
-                // Cleared from target only after the receiver got the buff and was healed.
-                target.clearBuffAction(buff);
-                if (buff.conf.type == (int)ImpactType.Impact328_EnhanceDragonSlayerBuff)
-                {
-                    object impact328AnimParam = Impact328_EnhanceDragonSlayerBuffTransfer.getInstance().ExecuteClearEnhanceDragonSlayerBuff(target, model, buff);
-                    if (impact328AnimParam != null)
-                        anim.sameTimeShow.Add(impact328AnimParam);
-                }
-            }
+            // Cleared from target only after the receiver got the buff and was healed.
+            ClearMovedBuff(target, model, buffUnit, anim);
 
             AnimParam4Buffs animParam4 = new AnimParam4Buffs();
             animParam4.Allocate(target, true, false);
             anim.sameTimeShow.Add(animParam4);
 
             return anim;
+        }
+
+        /// <summary>
+        /// Clears one moved buff from target. Impact328 buffs also need their own clear routine on
+        /// the target after clearBuffAction, and its animation is added to anim.
+        /// </summary>
+        private static void ClearMovedBuff(AbstractBattleUnit target, BattleLogicModel model, BattleBuff buff, Impact481AnimParam anim)
+        {
+            target.clearBuffAction(buff);
+            if (buff.conf.type == (int)ImpactType.Impact328_EnhanceDragonSlayerBuff)
+            {
+                object impact328AnimParam = Impact328_EnhanceDragonSlayerBuffTransfer.getInstance().ExecuteClearEnhanceDragonSlayerBuff(target, model, buff);
+                if (impact328AnimParam != null)
+                    anim.sameTimeShow.Add(impact328AnimParam);
+            }
         }
 
         /// <summary>
